The shooter scene spawns only one kind of enemy, so every opponent is the same template with the same 1.5 collider. We want a second, bulkier enemy kind with a wider collider, which makes it easier to hit and gives it more room. The spawner should receive both kinds. The existing enemy must stay exactly as it is today.

Today Royale builds one enemy template inline. It makes an inactive "Enemy" object and passes it through Host.Prefab. It adds Enemy, a Health whose onHit event is created and wired to the Enemy's OnHit, a WeaponSystem for e.weapons, an Animator for e.anim, and a SphereCollider of radius 1.5. That single prefab is the only entry in spawner.enemiesPrefabs. The field is already a list, so the spawner is probably built to handle several prefabs. The scene just never supplies more than one, and every spawned opponent is the same.

Adding a second kind by copying those nine lines would set up two blocks that have to stay in step. Both would need the onHit event created, because AddComponent leaves UnityEvent fields null. Both would also need the weapons and animator wiring. The file already has this pattern for weapons: Pickup builds one prefab from a few parameters and is called once per weapon. I will do the same for enemies. A helper takes a name and a collider radius, builds the template exactly as the inline code does, and returns the prefab. Royale then calls it twice, once as ("Enemy", 1.5f) and once as ("Brute", 2.5f), and hands both to the spawner. The name and the radius are the only parameters. Nothing else on the enemy is set here, and I do not want to guess at Health or Enemy fields that live elsewhere.

The existing enemy has to come out identical. Its name stays "Enemy", in case anything looks it up by name. It is still built inactive, still gets its Health onHit listener wired to its own Enemy.OnHit on the template, and still has radius 1.5. Both enemy templates are made before the rifle and pistol pickups, so the order of prefab creation relative to the pickups is unchanged. The brute is simply created right after the first enemy. The spawner field now gets a two-element list, with the first entry still the original enemy. The listener comment moves into the helper and still holds there. The comment that the enemy is a prefab the spawner copies becomes the helper's summary.

As an example, a shot that would reach an enemy just outside 1.5 from its centre, say at a distance of 2, misses the regular enemy today and still misses it afterwards. It does hit a brute, because 2 is inside that enemy's 2.5 collider. Everything else about the brute's behaviour comes from the same scripts. A test should check three things. spawner.enemiesPrefabs holds two prefabs named "Enemy" and "Brute". Their SphereCollider radii are 1.5 and 2.5. Each one's Health.onHit is non-null and reaches its own Enemy.

Nothing outside Royale changes. Program only indexes the scene arrays by name, and both arrays keep their entries and order, so "royale" still loads the same builder.

@@ -175,6 +175,24 @@
         return Host.Prefab(blob);
     }
 
+    /// <summary>
+    /// An enemy prefab, built inactive; the spawner makes the copies. The radius sets its
+    /// collider, so a bigger enemy is easier to hit and takes more room.
+    /// </summary>
+    static GameObject EnemyPrefab(string name, float radius)
+    {
+        GameObject enemy = Host.Prefab(Make(name, Vector3.zero, null, false));
+        Enemy e = enemy.AddComponent<Enemy>();
+        Health health = enemy.AddComponent<Health>();
+        health.onHit = new UnityEvent();
+        // Each hit on the enemy template's Health calls its Enemy's OnHit.
+        health.onHit.AddListener(e.OnHit);
+        e.weapons = enemy.AddComponent<WeaponSystem>();
+        e.anim = enemy.AddComponent<Animator>();
+        enemy.AddComponent<SphereCollider>().radius = radius;
+        return enemy;
+    }
+
     /// <summary>2: the last-one-standing shooter.</summary>
     public static void Royale()
     {
@@ -208,21 +226,14 @@
         map.onHideMap = new UnityEvent();
         map.onHideMap.AddListener(() => Debug.Log("onHideMap"));
 
-        // The enemy is a prefab, built inactive; the spawner makes the copies.
-        GameObject enemy = Host.Prefab(Make("Enemy", Vector3.zero, null, false));
-        Enemy e = enemy.AddComponent<Enemy>();
-        Health enemyHealth = enemy.AddComponent<Health>();
-        enemyHealth.onHit = new UnityEvent();
-        // Each hit on the enemy template's Health calls its Enemy's OnHit.
-        enemyHealth.onHit.AddListener(e.OnHit);
-        e.weapons = enemy.AddComponent<WeaponSystem>();
-        e.anim = enemy.AddComponent<Animator>();
-        enemy.AddComponent<SphereCollider>().radius = 1.5f;
+        // Two enemy kinds, both prefabs: the usual enemy with a 1.5 collider and a brute with a
+        // wider 2.5 one. The spawner gets both and makes the copies.
+        GameObject enemy = EnemyPrefab("Enemy", 1.5f), brute = EnemyPrefab("Brute", 2.5f);
 
         GameObject rifle = Pickup("Rifle", 30, 8, 10), pistol = Pickup("Pistol", 12, 3, 20);
         MySpawner spawner = Make("MySpawner", Vector3.zero).AddComponent<MySpawner>();
         spawner.player = player;
-        spawner.enemiesPrefabs = new List<GameObject> { enemy };
+        spawner.enemiesPrefabs = new List<GameObject> { enemy, brute };
         spawner.weaponsPrefabs = new List<GameObject> { rifle, pistol };
 
         WeaponStore store = Make("WeaponStore", Vector3.zero).AddComponent<WeaponStore>();
